Some weather states look the same by day and by night, but the loader only finds a night picture if one is embedded under exactly that mode. Where only the day picture exists, asking for night gives no picture: the stream is null, and the bitmap request cannot succeed either. Please let a missing night picture be replaced by the day picture of the same state and size, for bitmaps and streams alike. Callers also need a way to tell whether a state has its own picture for a mode. A missing day picture should behave as it does now.

Every request for a weather picture is turned into one resource path from the file, the mode and the size, and that path is used as it comes. GetWeatherImage hands it to GetImage, and GetWeatherImageStream hands it to GetManifestResourceStream. Nothing asks whether the assembly holds a resource of that name. For the stream the consequence is plain: GetManifestResourceStream returns null for an unknown name, and the caller receives that null. For the bitmap, GetImage probably passes the same kind of null on to the decoder, which throws, so the failure would surface while a chart is being prepared.

The need comes from how the pictures are organised. Each state has one picture per mode, and charts choose the mode themselves: HeadChart and OverviewHeadChart both build a name beginning with semrw_ and ask for either day or night. For states such as fog or a closed cloud cover there is no reason for the two to differ, yet today the same picture has to be embedded twice. If somebody adds a state with a day picture only, it works until evening. I have not checked which states lack a night picture at present; the rule is worth having either way, because the loader is the one place that knows what is embedded.

I could put the fallback into each chart, but then both charts and any user of streams would repeat the same decision. I could also put it into GetImage, but that method serves buttons and other pictures too, and it should not have to take a path apart to find out whether it is about weather. The natural place is between the weather methods and WeatherImagePath, where file, mode and size are still separate values. A small private step, FindWeatherImage, picks the mode and then lets WeatherImagePath build the path as before. Both the bitmap and the stream go through it, so they cannot disagree.

To decide, I need to know whether a resource exists without opening it. Trying the night stream and then the day stream would work for GetWeatherImageStream, but for bitmaps it would mean opening streams only to discard them, and charts request pictures often. The set of embedded names is fixed once the assembly is loaded, so I read GetManifestResourceNames once into a HashSet and look names up there. It is declared after the assembly field, which matters because static initialisers run in textual order. After that it is only read, so concurrent lookups are safe. Its default comparison is case-sensitive, matching the resource lookup itself.

The fallback goes in one direction only. A day picture at night is at worst a little plain, while a night picture at noon could show a moon and tell the user something wrong. So the mode is replaced only when it is night, the night resource is absent and the day resource is present. If neither exists, the night path stays as it was, so the stream is still null and the bitmap request still fails on the name that was asked for. A missing day picture, or a mode string that is neither day nor night, takes exactly the path it takes today.

There is one thing the fallback would hide. Until now a null stream for night also told the caller that the state has no night picture, and that signal disappears once the day picture comes back instead. I therefore add HasWeatherImage, which answers for the exact mode and ignores the fallback. It takes strings like the stream method, with an overload for the enums that the charts already use. FindWeatherImage uses the same check, so the public answer and the choice rest on the same facts.

Take semrw_7.png and suppose that only its large day picture is embedded. Today GetWeatherImageStream with "night" and "large" returns null. Afterwards it returns a fresh stream of the day picture, while HasWeatherImage gives false for night and true for day. If semrw_2.png has both, night still gives the night picture and HasWeatherImage gives true for both modes.

The bitmap side has a pleasant consequence. GetWeatherImage now passes the day path to GetImage, and since the images dictionary is keyed by string, the night request should share the entry of the day request rather than hold a second copy under another key. The stream method still opens a new stream on every call, so the caller's duty to dispose it does not change. WetterzustandView in the other project creates its own ResourceLoader; if it reads streams and treats null as "no night picture", it should move to HasWeatherImage, and that still has to be checked.

A test should pin down four cases: a state with both pictures returns different content for night and day; a state with only a day picture returns the day content for night, as bitmap and as stream; a state with neither still gives a null stream; and HasWeatherImage reports the exact mode in all of them. It should also confirm that a request for day never ends up with a night picture. The comments on the mode enum and on both loading methods have to mention the rule, because a caller who asks for night would otherwise not expect a day picture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using SkiaSharp;
@@ -12,6 +13,10 @@
     /// </summary>
     public class ResourceLoader
     {
+        /// <summary>
+        /// A weather state that looks the same at night needs only a day picture; it is then used for
+        /// night as well.
+        /// </summary>
         public enum WeatherImageLoadMode
         {
             day,
@@ -28,6 +33,10 @@
         public static ResourceLoader Current { get; } = new ResourceLoader();
 
         static readonly Assembly assembly = typeof(ResourceLoader).Assembly;
+
+        // Full names of everything embedded. Must stay below assembly, which it is read from.
+        static readonly HashSet<string> resourceNames = new HashSet<string>(assembly.GetManifestResourceNames());
+
         static readonly ConcurrentDictionary<string, SKTypeface> typefaces = new ConcurrentDictionary<string, SKTypeface>();
         static readonly ConcurrentDictionary<string, SKBitmap> images = new ConcurrentDictionary<string, SKBitmap>();
 
@@ -56,9 +65,13 @@
             });
         }
 
+        /// <summary>
+        /// The picture of a weather state. Where there is no night picture, night gives the day picture;
+        /// HasWeatherImage tells the two cases apart.
+        /// </summary>
         public SKBitmap GetWeatherImage(string file, WeatherImageLoadMode mode, WeatherImageLoadSize size)
         {
-            return GetImage(WeatherImagePath(file, mode.ToString(), size.ToString()));
+            return GetImage(FindWeatherImage(file, mode.ToString(), size.ToString()));
         }
 
         /// <summary>
@@ -70,11 +83,45 @@
         }
 
         /// <summary>
-        /// A new stream on each call; the caller disposes it.
+        /// A new stream on each call; the caller disposes it. Where there is no night picture, night
+        /// gives the day picture. Null when there is neither.
         /// </summary>
         public Stream GetWeatherImageStream(string file, string mode, string size)
         {
-            return assembly.GetManifestResourceStream(Root + WeatherImagePath(file, mode, size));
+            return assembly.GetManifestResourceStream(Root + FindWeatherImage(file, mode, size));
+        }
+
+        public bool HasWeatherImage(string file, WeatherImageLoadMode mode, WeatherImageLoadSize size)
+        {
+            return HasWeatherImage(file, mode.ToString(), size.ToString());
+        }
+
+        /// <summary>
+        /// Whether there is a picture for exactly this mode, without the day picture standing in for night.
+        /// </summary>
+        public bool HasWeatherImage(string file, string mode, string size)
+        {
+            return resourceNames.Contains(Root + WeatherImagePath(file, mode, size));
+        }
+
+        /// <summary>
+        /// The path of the picture to load. Only night falls back, and only to a day picture that exists;
+        /// a night picture must never appear by day.
+        /// </summary>
+        static string FindWeatherImage(string file, string mode, string size)
+        {
+            const string day = nameof(WeatherImageLoadMode.day);
+            const string night = nameof(WeatherImageLoadMode.night);
+
+            if (mode == night && !HasResource(file, night, size) && HasResource(file, day, size))
+                mode = day;
+
+            return WeatherImagePath(file, mode, size);
+        }
+
+        static bool HasResource(string file, string mode, string size)
+        {
+            return Current.HasWeatherImage(file, mode, size);
         }
 
         static string WeatherImagePath(string file, string mode, string size)
